When the documentation dialog search reports a dialog, the find text is always "Fragen ohne Dokumentbezug", whatever the cause. Someone working through the hits cannot tell a question whose first variable is referenced nowhere from one that is referenced in parameter trees leading to no document, or only in other places. These cases need different repairs, so each dialog has to be investigated by hand.

The find text should state what was found for the first variable, including how many references of each sort. It should still begin with the present wording, and exactly the same dialogs should be reported as today.

The search decides correctly that a dialog has no path to a document, but it throws away what it learned on the way. In Match the only state that survives the loop over the references is lbFound. When that is false, rsFindText receives the fixed string "Fragen ohne Dokumentbezug" and the method returns true. The result is a yes or no with a heading attached, although the loop has just looked at every reference that could explain the answer.

At least three situations end in that one text. The variable may have no references at all, which the comment at lbFound explicitly mentions as a reported case. It may be referenced from parameter trees for which CascadeMatch returns false. Or it may be referenced from nodes whose root is neither a document tree nor a parameter tree, which today pass through the loop without leaving a trace. The first probably calls for using or removing the question, the second for looking at where the parameter tree is used, the third for adding a document reference.

I therefore keep two counters next to lbFound, one for parameter references that lead nowhere and one for all remaining references. The parameter counter goes up only after the check that breaks out on success, so it counts dead ends and not mere visits. The remaining references are counted in an else branch of the parameter check. When the loop runs to its end without a hit, the two counters together cover every reference of the variable, and two zeros mean precisely that there were none.

The wording goes into a small private method, because composing it inline would bury the decision in Match under string handling. I considered having CascadeMatch report how far it got, which would allow a more detailed explanation of each dead end. But it is public and returns a plain bool, so other code may call it, and a count at the level of the variable's own references already separates the cases that need different repairs. I also leave out names of the tree holders: these lines show no property for a display name, and I do not want to guess one.

Two inputs make the difference concrete. For a first variable with no references, the loop body never runs, lbFound stays false and the present text is "Fragen ohne Dokumentbezug". The new text is "Fragen ohne Dokumentbezug - erste Variable: keine Verweise". For a first variable with two parameter tree references that both fail in CascadeMatch and one reference under some other root, the present text is the same as before. The new one is "Fragen ohne Dokumentbezug - erste Variable: 2 x Parameterbaum ohne Weg zum Dokument, 1 x sonstiger Verweis".

The message says "erste Variable" on purpose. The header comment states that only the first variable node is considered, and a user who sees a reference count next to a dialog with several variables would otherwise read it as a total for the dialog. A node whose RootNode is null fails the type test and lands among the other references, which is reasonable for a text that only claims the reference is of another sort. The part with a zero count is left out, so nobody has to read "0 x" entries.

The old wording stays at the front, so anything that looks at the beginning of the text keeps working. What still has to be checked is whether the result display groups hits by the complete find text; if it does, the counts would split one group into several. The decision itself does not move: lbFound is assigned from the same CascadeMatch call, the break on success remains, and the counters are never consulted when deciding whether to report. The header comment should mention the new content of the text, since it describes what the filter delivers.

A test should pin the text for no references, for only dead-end parameter references, for only other references and for a mixture, including the order of the two parts. It should also hold a variable whose first parameter reference fails and whose second succeeds: that dialog must stay unreported, even though the parameter counter is already at one when the loop ends. In that case rsFindText must keep the value the caller passed in.

@@ -2,7 +2,8 @@
  * Search filter that reports dialogs (ScreenItem) whose first variable node has no path to the
  * document tree. Such a path is either a direct reference or one reached through parameter trees
  * via CascadeMatch. A dialog without variable nodes is never reported, and no chapter link is
- * consulted.
+ * consulted. The find text of a reported dialog starts with a fixed wording and then tells what
+ * was found for the first variable: no references at all, or the number of references by kind.
  */
 using System.Collections.Generic;
 using AuditData.Serializer;
@@ -46,6 +47,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Builds the find text for a dialog whose first variable has no path to the document tree.
+		/// Kinds of references that do not occur are left out of the text.
+		/// </summary>
+		/// <param name="piParamRefs">References in parameter trees that lead to no document</param>
+		/// <param name="piOtherRefs">References outside of document and parameter trees</param>
+		private static string BuildMissingPathText(int piParamRefs, int piOtherRefs)
+		{
+			List<string> loReasons = new List<string>();
+			if (piParamRefs > 0)
+				loReasons.Add(piParamRefs + " x Parameterbaum ohne Weg zum Dokument");
+			if (piOtherRefs > 0)
+				loReasons.Add(piOtherRefs + " x sonstiger Verweis");
+			if (loReasons.Count == 0)
+				loReasons.Add("keine Verweise");
+
+			return "Fragen ohne Dokumentbezug - erste Variable: " + string.Join(", ", loReasons.ToArray());
+		}
+
 		public override bool Match(BaseItem poItemToCheck, string psTempPath, ref string rsFindText)
 		{
 			ScreenItem loScreenItem = poItemToCheck as ScreenItem;
@@ -60,6 +81,10 @@
 						// lbFound stays false when the variable has no references at all, so such
 						// a dialog is reported.
 						bool lbFound = false;
+						// Both counters only serve the find text, they do not influence the
+						// decision.
+						int liParamRefs = 0;
+						int liOtherRefs = 0;
 						foreach (BaseNode loNode in loItem.NodesRefHandler.References.Values)
 						{
 							if (loNode.RootNode is DocumentTreeRootNode)
@@ -70,17 +95,22 @@
 							if (loNode.RootNode is ParameterTreeRootNode)
 							{
 								ParameterTreeRootNode loParam = (ParameterTreeRootNode)loNode.RootNode;
-								// A false result here only lets the loop go on to the next
-								// reference.
+								// A false result here is counted as a dead end and lets the loop
+								// go on to the next reference.
 								lbFound = CascadeMatch(loParam.Tree.TreeHolder);
 								if (lbFound == true)
 									break;
+								liParamRefs++;
+							}
+							else
+							{
+								liOtherRefs++;
 							}
 						}
 
 						if (lbFound == false)
 						{
-							rsFindText = "Fragen ohne Dokumentbezug";
+							rsFindText = BuildMissingPathText(liParamRefs, liOtherRefs);
 							return true;
 						}
 					}
